The banner rows returned for stations carry everything needed to decide whether a banner should be on screen: the enabled and deleted flags, the image bytes and an optional period. The type does not make that decision itself. Every caller has to combine these nullable members on its own and decide what an open or reversed period means. That is easy to get subtly wrong in different ways in different places. I want the banner result to answer two questions directly. Is a given moment inside its period? Should the banner be shown at that moment? The answers should follow one documented set of rules.

LasMonStationBannersGet_Result is a plain row type. Its scheduling members are PeriodFrom and PeriodTo, both DateTime?. Its state members are IsEnabled and IsDeleted, both bool?. The picture is Image, a byte[] that the existing comment says can be null. The comment on the period says each bound can be null independently and that nothing orders them. No member turns these facts into an answer. Any code that shows banners probably repeats the same cluster of HasValue checks and comparisons, and each copy chooses its own meaning for a null bound or a null flag.

I am putting the rules on the row type itself rather than in some display helper. The questions concern only this row's own members, and the file already documents the null rules for these members next to them. Keeping the decision next to that documentation means one place states how nulls are read.

The change is two methods on the banner class. IsInPeriod(DateTime moment) answers the period question only. IsShowableAt(DateTime moment) first requires IsEnabled to be exactly true and IsDeleted not to be true. It then requires Image to be non-null and non-empty, and finally defers to IsInPeriod. I use methods rather than get-only properties for two reasons. Both need a moment from the caller. Also, the type is materialised through Set<...>().FromSqlRaw, and a method can never be picked up as a column. A property might be, so a property would risk changing how rows are read. No existing member changes name, type or meaning, so current construction and queries keep working unchanged.

For the period, a null bound leaves that side open, so a banner with neither bound is always in period. Both bounds are inclusive and compared with the full date and time, not only the date. I do not add a separate check for a reversed pair. If moment >= PeriodFrom and moment <= PeriodTo both held, PeriodFrom would have to be no later than PeriodTo. A reversed pair therefore already rejects every moment, and the two one-sided checks handle it correctly. I say this in the method's comment so no reader adds a redundant branch.

For the flags, a null IsEnabled counts as not enabled, because a banner should be shown only when that is stated. A null IsDeleted counts as not deleted, because the flag marks an exception rather than a requirement. The image check follows the existing remark that Image can be null. An empty array is treated the same way, because there is nothing to draw.

Two comments need small amendments. The period comment still correctly says nothing enforces the order of the bounds. It should now also say how IsInPeriod reads a null bound and a reversed pair. The Image comment should mention that IsShowableAt treats null or empty bytes as nothing to show. The shared sentence about LasRdrReaderInfoGet_Result.Photo stays as it is.

Take PeriodFrom = 2024-03-01 00:00, PeriodTo = 2024-03-31 00:00 and moment = 2024-03-15 10:00. Today the type offers no answer and the caller must compute one. With the new methods, IsInPeriod returns true. IsShowableAt also returns true when IsEnabled is true, IsDeleted is false or null, and Image holds bytes. With the same period and moment = 2024-03-31 12:00, IsInPeriod returns false, because the moment is after the inclusive upper bound at midnight. If the stored bound is really meant as a whole day, the caller must pass a suitable moment. The comment states that the full time is compared so this is not a surprise. With PeriodFrom = 2024-04-01 and PeriodTo = 2024-03-01, every moment gives false. With both bounds null and IsEnabled null, IsInPeriod gives true but IsShowableAt gives false.

One edge remains outside the methods. DateTime comparison ignores Kind, so callers should pass a moment in the same clock as the stored values. That is probably server local time, but it still has to be checked against the banner procedure. Tests should pin down several cases. Both bounds open. Each bound on its own, with the moment exactly equal to it, which should be inside. A reversed pair. IsEnabled null versus false versus true. IsDeleted null versus true. Image null, empty and non-empty.

@@ -119,7 +119,8 @@
         public DateTime? DateCreated { get; set; }
         /// <summary>
         /// PeriodFrom and PeriodTo can each be null independently. Nothing in this type enforces
-        /// that PeriodFrom comes before PeriodTo.
+        /// that PeriodFrom comes before PeriodTo. IsInPeriod reads a null bound as open on that
+        /// side and a reversed pair as an empty period.
         /// </summary>
         public DateTime? PeriodFrom { get; set; }
         public DateTime? PeriodTo { get; set; }
@@ -127,12 +128,44 @@
         /// <summary>
         /// byte[] is a reference type and can be null even though nothing marks it nullable. Check
         /// for null before reading Length. LasRdrReaderInfoGet_Result.Photo follows the same rule.
+        /// IsShowableAt treats a null or empty Image as nothing to show.
         /// </summary>
         public byte[] Image { get; set; }
         public int? LoginID { get; set; }
         public bool? IsDeleted { get; set; }
         public string LoginName { get; set; }
         public bool? IsEnabled { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies inside the banner period. Both bounds are inclusive and are
+        /// compared with the full date and time, not only the date. A null bound leaves that side
+        /// open, so a banner with neither bound is always in period. When PeriodFrom is later than
+        /// PeriodTo no moment can satisfy both bounds, so a reversed pair is an empty period.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            if (PeriodFrom.HasValue && moment < PeriodFrom.Value)
+                return false;
+            if (PeriodTo.HasValue && moment > PeriodTo.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the banner should be shown at the moment: IsEnabled is true, IsDeleted is
+        /// not true, Image holds at least one byte and the moment is inside the period. A null
+        /// IsEnabled counts as not enabled; a null IsDeleted counts as not deleted.
+        /// </summary>
+        public bool IsShowableAt(DateTime moment)
+        {
+            if (IsEnabled != true)
+                return false;
+            if (IsDeleted == true)
+                return false;
+            if (Image == null || Image.Length == 0)
+                return false;
+            return IsInPeriod(moment);
+        }
     }
 
     public class LasMonStationDataGet_Result
